Giving a tile an accent or border value that has no sprite entry fails with a bare index error and leaves the tile already holding the bad value. It should be refused with an error naming the tile and value, leaving the tile as it was.

Both setters store the new value first and use it as a table index afterwards. In the accent setter `_accent = value` comes before the read of `accentMap`, and the particle handling comes earlier still. In the border setter `_border = value` comes directly before `borderMap[(int) _border]`. A value outside the tables therefore throws a plain IndexOutOfRangeException that says nothing about which tile or value was involved, and by then the field has changed. Worse, both setters return early on an unchanged value, so assigning the same bad value again passes silently.

Take border value 2, when `borderMap` has two entries. Today `_border` becomes 2, the lookup throws, and a second assignment of 2 returns as if all were well. With the check in front, both assignments throw an ArgumentOutOfRangeException carrying the tile's coordinates and the value 2, and `_border` keeps what it held. Accent 13 behaves the same way against 13 entries: today `_accent` ends up as 13, afterwards it stays untouched. Border value 1 still passes the check and plays its sprite as before.

I could move the assignments below the lookups, but for the accent the particles would already have been stopped or started, and the message would still be useless. Falling back to the first entry would hide the caller's mistake. Checking right after the early return avoids both. I compare against the table's `Length` rather than a literal, so adding an entry does not mean touching the check. For the accent I test only `accentMap`, which relies on the three accent tables staying the same length, as the comment at the lookup already assumes.

The exception type changes, which would matter only to code that catches the index error; I doubt any does, but that is worth a search. Callers assign named values such as `FieldTileBorder.Hover` and `FieldTileAccent.Selected`, so they should notice nothing. Tests should pin down values of -1 and one past the end for each setter, that the property still returns its earlier value afterwards, and that repeating the bad assignment throws again.

@@ -101,6 +101,14 @@
                 return;
             }
 
+            // An accent without table entries is refused before anything changes, so particles,
+            // sprites and pulse stay as they were.
+            if ((int) value < 0 || (int) value >= accentMap.Length)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "Tile (" + tileX + ", " + tileY + ") has no sprites for this accent.");
+            }
+
             // The old accent's particles are stopped and cleared before the new one's start;
             // selected2 is null-checked while selected is used directly.
             if (_accent == FieldTileAccent.Selected)
@@ -131,9 +139,9 @@
 
             _accent = value;
 
-            // All three tables are indexed by the accent's integer value, so it must lie within
-            // their 13 entries; the tile sprite name is the start sprite name plus the table
-            // suffix.
+            // All three tables are indexed by the accent's integer value, which the check above
+            // keeps within their 13 entries; the tile sprite name is the start sprite name plus
+            // the table suffix.
             _sprite.Play(_sprite.startSprite + accentMap[(int) _accent]);
             var indicatorSpriteName = indicatorMap[(int) _accent];
             var indicatorSpriteColor = indicatorColorMap[(int) _accent];
@@ -155,8 +163,14 @@
                 return;
             }
 
+            // borderMap has two entries, so the border's integer value must be 0 or 1.
+            if ((int) value < 0 || (int) value >= borderMap.Length)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "Tile (" + tileX + ", " + tileY + ") has no sprite for this border.");
+            }
+
             _border = value;
-            // borderMap has two entries, so the border's integer value must be 0 or 1.
             borderSprite.Play(borderMap[(int) _border]);
         }
     }
